Switching the language from the settings popup only half works. The new language is saved and later lookups use it, but every label already on screen keeps its old text and font until the screen that owns it writes it again. A player who picks Japanese while in Korean still sees Korean text drawn in the Korean font. Labels filled from a string id should switch to the new language's text and font as soon as the language changes. Labels filled with ready-made strings should at least get the right font. Labels whose font was pinned to one language should keep that font.

Today `ChangeLanguageSetting` does two things: it calls `SaveLanguageSetting`, which normalizes and stores the language and updates `_Language`, and then it calls `LoadStrings`, which rebuilds `map` from the string table. Nothing else happens. `Set`, `SetString` and `SetFont` write into a `Text` and forget it, so the class has no idea which components it has filled. The header comment admits this. It says texts already on screen keep their old contents until they are set again. That gap is what I want to close. It sits in this class's own job, because only this class knows which id, which args and which font choice produced a label.

Take a label filled with `Lang.Set(_noLabel, "exit_popup_no_btn")` while `_Language` is Korean. It holds the Korean column for that id and `sFont1`, because `GetFont` gives `sFont1` to English and Korean. Now the player switches to Japanese. `map` is rebuilt with the Japanese column, but the label still shows the Korean string in `sFont1`. With the change, the class remembers that this `Text` was set from "exit_popup_no_btn" with no args. It formats `Get("exit_popup_no_btn")` again against the new map and assigns `GetFont(Japanese)`, which is `sFont2`. The label then reads the Japanese string in the right font without the popup doing anything.

The other route would be an event that every screen subscribes to and uses to redraw itself. The code argues against that. The many callers across the UI each call `Lang.Set` or `Lang.SetString` once and have no redraw method. Wiring a handler into each is spread-out work that is easy to miss. The data needed to redo the write already passes through `Set`: the id and the args. So I record it there. I keep a dictionary from `Text` to a small private binding object with the string id, the args array and the forced font language. Callers keep their signatures and get the new behaviour for free.

The three writers fill the binding differently. `Set` stores the id and the args. `SetString` clears the id and args, because a raw string cannot be translated again. `StatView`, for example, composes its label from two `Get` results and passes the result to `SetString`, so the most I can do there is fix the font. That screen probably recomposes its label the next time it refreshes. `SetFont` stores the `forcedLanguage` it was given. `Set` and `SetString` both end in `SetFont(textUi)` with the default `Unknown`, so a text written through them is recorded as following the current language. That matches what they do today.

The forced language has to be kept. `LanguageCell` calls `SetFont(_text, language)` so that each row of the language list is drawn in its own font. `FloatingText` sometimes forces English. If the refresh applied the current language's font to every tracked text, a Japanese row would turn into `sFont1` after switching to English. So during a refresh a text gets `GetFont` of its stored forced language. Only when that stored value is `Unknown` does it get `GetFont` of `_Language`. That is the same rule `SetFont` uses, and I put it into one small resolver so both paths share it.

Order matters in `ChangeLanguageSetting`. The refresh must run after `LoadStrings`, otherwise it would format against the old map. So the method becomes save, reload, then refresh.

Destroyed components are the main hazard. A `Text` can be destroyed while its entry is still in the dictionary. Unity reports a destroyed object as equal to null, while the managed reference stays valid as a key. Before touching texts, the refresh prunes every key that compares equal to null. Removing such a key works because a Unity object's hash is its instance id, which survives destruction, and `Equals` on the same destroyed object still reports a match. Two different destroyed objects also compare equal, but they have different hashes, so they do not collide in practice.

Pruning only on a language change would let the dictionary grow for a whole session, since labels get created and destroyed far more often than the language changes. So a new binding also triggers a prune once the count reaches a threshold. After each prune the threshold becomes twice the surviving count, with a floor of 64. Adding a binding stays cheap on average, and the dictionary stays near the number of live texts.

Exceptions and ordering within the three methods must not change. Today `Set` throws from `textUi.text` or from `string.Format` before anything else happens. That covers a null `textUi`, a bad format or `null` args. I keep the write first and record the binding only after it succeeds. That means a failed `Set` leaves no binding behind, and a null text still fails with the same `NullReferenceException` instead of a dictionary `ArgumentNullException`. `SetString` and `SetFont` get the same treatment: the assignment comes first and the binding after. `SetFont` only updates the forced language on the binding, adding a binding if the text has none. So a `SetFont` after a `Set` on the same label keeps the id, and the label is still translated again later.

Formatting during a refresh has its own risk. A string id might carry more placeholders in the new language than the args given at `Set` time, and `string.Format` would then throw a `FormatException`. Letting that escape `ChangeLanguageSetting` would be worse than today. The setting is already saved and the map already rebuilt, and one bad label would stop every later label from updating. So the refresh catches `FormatException` for that one text, leaves its contents as they were, and still applies the font. The stored args are the values captured when `Set` ran, so a label with a number in it is re-rendered with that same number. That is what it showed before.

Once a text is tracked, writing `textUi.text` directly would be overwritten on the next language change with the stale id. Most screens probably go through `Lang` every time. For the ones that do not, I add a public `Untrack(Text)` that drops the binding. It uses a reference check for null so that a destroyed text can still be removed and a null argument does nothing.

Some things stay as they are. `Get` and its empty-string fallback, the duplicate-id rule and the English fallback in `LoadStrings`, `ToSupportedLanguage`, the stored PlayerPrefs key and format, and `GetFont`'s font split. The settings test calls `ChangeLanguageSetting(SystemLanguage.English)` with no `Text` ever set. The dictionary is empty, so the refresh and prune do nothing and the test sees no difference. The header comment and the summaries on `Set` and `SetFont` need rewording so they no longer claim that on-screen text is left alone.

A test should pin down several things. A `Text` filled by `Set` in Korean must read the English column after `ChangeLanguageSetting(English)`. A `Text` given `SetFont(t, Japanese)` must still use the `sFont2` font after switching to English. A `SetString` text must keep its string but get the new font. A destroyed text must not throw during a change. After `Untrack`, a text must keep a directly assigned string across a change.

@@ -3,8 +3,9 @@
  * device language if none is saved. It maps that to a supported language and builds an id-to-text
  * map from the "string" resource table, using the matching language column. Get looks up text,
  * while Set and SetString write it into a UI Text and apply the font for the current language.
- * ChangeLanguageSetting saves the new language and rebuilds the map; texts already on screen keep
- * their old contents until set again.
+ * ChangeLanguageSetting saves the new language, rebuilds the map and rewrites every text that was
+ * written through Set, SetString or SetFont and still exists: texts from Set are translated again
+ * with their original args, and every tracked text gets the font for its (possibly forced) language.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,26 @@
 
 	private static string languageSettingKey = "language_setting";
 
+	/// <summary>
+	/// What was last written into each UI Text through this class, so that a language change can
+	/// write it again. Destroyed texts are dropped whenever the map is pruned.
+	/// </summary>
+	private static Dictionary<Text, TextBinding> boundTexts = new Dictionary<Text, TextBinding>();
+
+	private const int minPruneThreshold = 64;
+
+	private static int pruneThreshold = minPruneThreshold;
+
+	private class TextBinding
+	{
+		// Null when the text was written as a raw string, which cannot be translated again.
+		public string StringId;
+
+		public object[] Args;
+
+		public SystemLanguage ForcedLanguage = SystemLanguage.Unknown;
+	}
+
 	static Lang()
 	{
 		sFont1 = Resources.Load<Font>("Fonts/SDSwaggerTTF");
@@ -134,6 +155,74 @@
 	{
 		SaveLanguageSetting(language);
 		LoadStrings();
+		RefreshBoundTexts();
+	}
+
+	/// <summary>
+	/// Stops a text from being rewritten on a language change, for texts whose contents are
+	/// afterwards written directly instead of through this class.
+	/// </summary>
+	public static void Untrack(Text textUi)
+	{
+		if (!object.ReferenceEquals(textUi, null))
+		{
+			boundTexts.Remove(textUi);
+		}
+	}
+
+	private static void RefreshBoundTexts()
+	{
+		PruneDestroyedTexts();
+		foreach (KeyValuePair<Text, TextBinding> pair in boundTexts)
+		{
+			Text textUi = pair.Key;
+			TextBinding binding = pair.Value;
+			if (binding.StringId != null)
+			{
+				try
+				{
+					textUi.text = string.Format(Get(binding.StringId), binding.Args);
+				}
+				catch (FormatException)
+				{
+					// The new text needs more args than were given; keep the old contents.
+				}
+			}
+			textUi.font = GetFont(ResolveLanguage(binding.ForcedLanguage));
+		}
+	}
+
+	private static void PruneDestroyedTexts()
+	{
+		List<Text> destroyed = new List<Text>();
+		foreach (Text textUi in boundTexts.Keys)
+		{
+			// Unity reports a destroyed component as equal to null.
+			if (textUi == null)
+			{
+				destroyed.Add(textUi);
+			}
+		}
+		foreach (Text textUi in destroyed)
+		{
+			boundTexts.Remove(textUi);
+		}
+		pruneThreshold = Math.Max(minPruneThreshold, boundTexts.Count * 2);
+	}
+
+	private static TextBinding GetBinding(Text textUi)
+	{
+		TextBinding binding;
+		if (!boundTexts.TryGetValue(textUi, out binding))
+		{
+			if (boundTexts.Count >= pruneThreshold)
+			{
+				PruneDestroyedTexts();
+			}
+			binding = new TextBinding();
+			boundTexts.Add(textUi, binding);
+		}
+		return binding;
 	}
 
 	/// <summary>
@@ -151,24 +240,39 @@
 	public static void Set(Text textUi, string stringId, params object[] args)
 	{
 		// The text is a format string, so braces in it are placeholders, and fewer args than
-		// placeholders throws FormatException.
+		// placeholders throws FormatException. The id and args are kept so that a language change
+		// writes the text again.
 		textUi.text = string.Format(Get(stringId), args);
+		TextBinding binding = GetBinding(textUi);
+		binding.StringId = stringId;
+		binding.Args = args;
 		SetFont(textUi);
 	}
 
 	public static void SetString(Text textUi, string str)
 	{
+		// A raw string cannot be translated again, so a language change only updates its font.
 		textUi.text = str;
+		TextBinding binding = GetBinding(textUi);
+		binding.StringId = null;
+		binding.Args = null;
 		SetFont(textUi);
 	}
 
 	/// <summary>
-	/// Unknown serves as "no override", which makes the current language apply.
+	/// Unknown serves as "no override", which makes the current language apply. The choice is kept,
+	/// so a language change applies it again.
 	/// </summary>
 	public static void SetFont(Text textUi, SystemLanguage forcedLanguage = SystemLanguage.Unknown)
 	{
-		SystemLanguage language = (forcedLanguage.Equals(SystemLanguage.Unknown) ? _Language : forcedLanguage);
+		SystemLanguage language = ResolveLanguage(forcedLanguage);
 		textUi.font = GetFont(language);
+		GetBinding(textUi).ForcedLanguage = forcedLanguage;
+	}
+
+	private static SystemLanguage ResolveLanguage(SystemLanguage forcedLanguage)
+	{
+		return (forcedLanguage.Equals(SystemLanguage.Unknown) ? _Language : forcedLanguage);
 	}
 
 	/// <summary>
